Every tutorial step ignores taps for the same fixed 0.8 seconds after it starts, and the code that starts a step cannot change that. A long narration may need more time before a tap counts, and a quick prompt may need none. Let the caller choose the delay for each step, with zero or less meaning no delay. Calls that say nothing about it must keep 0.8 seconds. A step that starts while the previous step's delay is still running must also get its own full delay, because today the earlier one ends it too soon.

Both ways of starting a step end the same way: they launch OnUpdateTutorial, which sets IsDelay to true, waits DELAY_TIME seconds and sets IsDelay back to false. While the flag is up, IsSuitableNextTutorial ignores taps. The length is a constant and neither ExecuteTutorial method takes anything that affects it, so a caller with a long narration and a caller with a one-word prompt get the same 0.8 seconds.

There is a second weakness in the same few lines, and it matters more once lengths can differ. Each step starts a fresh coroutine and nothing keeps a handle to the one before. The coroutines share the single IsDelay flag, so whichever finishes first clears it for everyone. Simply passing a number through to WaitForSeconds would therefore give callers an option that sometimes fails to hold.

Take two default steps, one started at 0 seconds and the next at 0.5. Under the present lines the first coroutine wakes at about 0.8 and sets IsDelay to false, so the second step is protected for only about 0.3 seconds. Its own coroutine then wakes at about 1.3 and clears a flag that is already clear. With the earlier delay stopped when the second step begins, the flag stays up until about 1.3, which is the full 0.8 for that step.

The mixed case is worse. Suppose a default step starts at 0 and a step asking for 2 seconds starts at 0.5. If I only made the length a parameter, the flag would drop at about 0.8, although the caller asked for it to hold until about 2.5. So I keep the running Coroutine in a field, and a small startInputDelay method stops it before starting the next. When a delay runs to its end, the coroutine clears the field itself, so the field is non-null only while there is a delay worth stopping.

I considered turning DELAY_TIME into an inspector field instead. That would let someone tune the number, but it would still be one number for all steps, and the need is for steps that differ from one another. A column in the tutorial data table would be per step, but it changes stored data and does nothing for steps started from explicit values. An argument at the call serves both entry points and leaves the table alone.

Existing callers matter here. The tutorial manager starts its steps with a type, a text and a character id, and those calls have to compile and behave as before. On that method I add fDelayTime as a last optional parameter after iBGName, with DELAY_TIME as its default, which follows how iBGName is already offered. A caller who wants a delay without a background name can pass it by name.

For the method that takes an ID, I keep the one-argument form as a real method that forwards DELAY_TIME, and put the work in a two-argument overload. A public method with a single int parameter is something a Unity event could be bound to in a scene, and such a binding looks the method up by its parameter types, so an extra optional parameter would break it. Whether any scene does this still has to be checked, but the overload costs almost nothing and removes the question. The explicit-value method takes three or more arguments, so that concern does not arise there.

Zero needs its own branch. WaitForSeconds with 0 still suspends the coroutine until a later frame, so IsDelay would be true for a moment even though the caller asked for no delay. When fDelayTime is zero or below, startInputDelay stops any leftover delay, sets IsDelay to false at once and starts no coroutine. Setting the flag there is essential: stopping the old coroutine also stops the line that would have lowered it, and the flag would otherwise stay up. Treating negative values like zero gives them a plain meaning without a new error path.

Some things I leave as they are. The wait is still WaitForSeconds, so it follows the game's time scale as it does now. The delay still applies to every step type, touch steps included, because both entry points call the same method after their switch. The comment at the top of the file speaks of a 0.8-second delay as if it were the only one, so it has to mention the caller's choice.

A play-mode test should pin down four things. A step started without a length holds IsDelay for about 0.8 seconds. A step started with 2 still holds it at 1 second and releases it after 2. A second default step started at 0.5 still holds the flag at 1.0 and lets go by about 1.3. A step started with 0 during another step's delay has IsDelay false as soon as the call returns, and it stays false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives one tutorial step at a time and gates the player's attempts to move on. ExecuteTutorial
  * picks the view call for a step, either from a data-table row looked up by ID or from values
- * passed in, and then opens a 0.8-second input delay. Button clicks arrive as string keys through
+ * passed in, and then opens an input delay: 0.8 seconds, or the length the caller chose for that
+ * step. A new step replaces a delay that is still running. Button clicks arrive as string keys through
  * OnClickEvent and are routed to next-step, highlight or skip handling. IsSuitableNextTutorial
  * rejects a next-step request while text is typing, during the delay, or on a touch step that was
  * not triggered by a highlight click. Awake registers the controller with TutorialManager.
@@ -21,6 +22,10 @@
     /// turns off the touch-only rule in IsSuitableNextTutorial.
     /// </summary>
     static_tutorial_master_item mTutorialElement;
+    /// <summary>
+    /// Input delay that is still running, or null. Kept so that the next step can stop it.
+    /// </summary>
+    Coroutine mDelayCoroutine;
 
     void Awake()
     {
@@ -33,6 +38,16 @@
     }
     //Datatable 의 Data로 실행
     public void ExecuteTutorial(int iID)
+    {
+        ExecuteTutorial(iID, DELAY_TIME);
+    }
+
+    /// <summary>
+    /// Starts the step of the given ID with its own input delay.
+    /// </summary>
+    /// <param name="iID"></param>
+    /// <param name="fDelayTime">Seconds during which taps are ignored; zero or less means no delay.</param>
+    public void ExecuteTutorial(int iID, float fDelayTime)
     {
         var tutorial_view = TutorialManager.Instance.InstanceView;
         var csv_data = Singletone<DataTableManager>.Instance.tutorial_master_DataTable.GetData(iID);
@@ -70,12 +85,13 @@
                 tutorial_view.SetNarrationInvisibleSkip(csv_data.locale_id);
                 break;
         }
-        // The input delay starts for every step type, touch steps included.
-        StartCoroutine(OnUpdateTutorial());
+        // The input delay applies to every step type, touch steps included.
+        startInputDelay(fDelayTime);
     }
 
     //Datatable 의 Data로 null
-    public void ExecuteTutorial(endTutorialType iDataType, string iLocale, int iCharacterId, string iBGName = null)
+    // fDelayTime is the time in seconds during which taps are ignored; zero or less means no delay.
+    public void ExecuteTutorial(endTutorialType iDataType, string iLocale, int iCharacterId, string iBGName = null, float fDelayTime = DELAY_TIME)
     {
         var tutorial_view = TutorialManager.Instance.InstanceView;
         // Clearing the stored row keeps a previous touch step's rule from blocking this step's
@@ -110,7 +126,7 @@
                 tutorial_view.SetNarrationInvisibleSkip(iLocale, iBGName);
                 break;
         }
-        StartCoroutine(OnUpdateTutorial());
+        startInputDelay(fDelayTime);
     }
 
     /// <summary>
@@ -153,13 +169,38 @@
         return isSue;
     }
 
-    IEnumerator OnUpdateTutorial()
-    {
-        // IsDelay stays true for DELAY_TIME seconds, so taps right after a step starts are ignored
+    /// <summary>
+    /// Opens the input delay of a new step in place of the one left from the step before.
+    /// </summary>
+    /// <param name="fDelayTime"></param>
+    void startInputDelay(float fDelayTime)
+    {
+        // A leftover delay would set IsDelay to false in the middle of the new one.
+        if (null != mDelayCoroutine)
+        {
+            StopCoroutine(mDelayCoroutine);
+            mDelayCoroutine = null;
+        }
+
+        // WaitForSeconds suspends until a later frame even for 0, so no coroutine is started here.
+        // The flag is lowered by hand because the stopped coroutine can no longer do it.
+        if (fDelayTime <= 0f)
+        {
+            IsDelay = false;
+            return;
+        }
+
+        mDelayCoroutine = StartCoroutine(OnUpdateTutorial(fDelayTime));
+    }
+
+    IEnumerator OnUpdateTutorial(float fDelayTime)
+    {
+        // IsDelay stays true for fDelayTime seconds, so taps right after a step starts are ignored
         // by IsSuitableNextTutorial.
         IsDelay = true;
-        yield return new WaitForSeconds(DELAY_TIME);
+        yield return new WaitForSeconds(fDelayTime);
         IsDelay = false;
+        mDelayCoroutine = null;
     }
 
     #region Event
